A subscription request can name an existing organization through OrganizationId, yet validation still insists on OrganizationName and OrganizationDomain. A caller who only wants to add a subscription to an organization that already exists has to look up or retype details the id already stands for, or the request is rejected.

Let such a request leave the name and domain missing or blank when OrganizationId is given. Requests without an OrganizationId must still supply both and get the same validation errors as today. Requests that fill everything in keep passing, and the fields sent stay the same.

OrganizationId is a nullable int, and the comment above it says that otherwise a user, account and organization can be created. So the request has two modes: it points at an organization that exists, or it describes one to set up. The annotations on OrganizationName and OrganizationDomain know only the second mode. Both carry a plain Required, which looks at the string and nothing else, so the presence of an id makes no difference to them.

The existing-organization mode is a real one: the client has a method called AddSubscriptionToOrganization that takes this DTO as its body. A caller there who knows the id still has to invent or fetch a name and a domain just to satisfy validation. Worse, the values may disagree with what is stored for that id, and nothing in these lines says which should win.

Take a request with OrganizationId = 42 and both strings null. Under the present lines validation yields two errors, with the framework's default wording "The OrganizationName field is required." and its counterpart for OrganizationDomain. Under the new lines neither property yields an error. Now take OrganizationId = null, OrganizationName = "Northwind" and OrganizationDomain = null. Today that gives the single error for OrganizationDomain, and it gives the same single error afterwards, because the conditional rule falls through to the ordinary Required check.

I considered having the DTO implement IValidatableObject and test both strings in a Validate method. The standard Validator calls that only once the property attributes have all passed, so a new-organization request with several mistakes would stop hearing about its missing name until the others were fixed. A property-level attribute keeps these errors in the same pass as the rest. Simply dropping Required is no good either, since a new organization would then pass with no name at all.

So I derive a small attribute from RequiredAttribute and override the IsValid overload that receives the ValidationContext. It reads the request from ObjectInstance, returns success when OrganizationId has a value, and otherwise calls the base. Inheriting keeps the default message, the member name and the treatment of empty and whitespace strings without restating any of them. The attribute is private and nested because its rule means nothing outside this request. It also reports that it needs a validation context, since the answer depends on a sibling property. One consequence of inheriting is that tools which read RequiredAttribute to describe the contract will probably go on showing both fields as required; that errs on the cautious side, and the property comments state the real rule.

The test for the existing mode is HasValue, not a positive number. Null is how this type says that no organization was named, and I do not want to settle here which ids are real. An OrganizationId of 0 therefore counts as given and lifts the two requirements; whether 0 identifies anything remains a question for whoever looks the id up. If an id arrives together with a name and domain, all three pass validation as they do now.

OrganizationSize stays as it is. It is a non-nullable int, so its Required already accepts an unset value as 0 and never stood in the way of this mode. EntitlementQuantity keeps its starting value of 2 and its Required, because the quantity belongs to the subscription rather than to the organization. The DataMember attributes on the two strings stay too, so the serialized members do not change. What does need checking is the receiving side: the service probably ignores the name and domain once it has an id, but it has to be confirmed that it does not dereference them when they are null.

Tests should run Validator.TryValidateObject with all properties validated, on a request that is otherwise complete. With an id set, null and blank values for the name and domain should give no errors for those members. With a null id, each missing string should give one error carrying its own member name and the default message, and a whitespace name should fail as well. A last case with the id and both strings filled in should pass, which pins down that present callers are unaffected.

@@ -3,7 +3,8 @@
  * organization ids, sign-in details, billing address and payment details, the SKU and reseller,
  * and the organization to set up. Card and account payment details sit in their own nested DTOs
  * next to PaymentMethodId. DataAnnotations mark the required fields and cap the billing address
- * lengths.
+ * lengths. The organization name and domain are required only when the request does not name an
+ * existing organization.
  */
 using GalnoRel.Dto.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,10 @@
     public class OrganizationAddSubscriptionRequestDto
     {
         // Otherwise *can* create a user and account and organization for the user
+        /// <summary>
+        /// Names an existing organization. When it is set, OrganizationName and OrganizationDomain
+        /// may be left out.
+        /// </summary>
         [DataMember]
         public int? OrganizationId { get; set; }
         [DataMember]
@@ -89,8 +94,11 @@
         public int? ResellerId { get; set; }
 
         // Organization Information
+        /// <summary>
+        /// Needed to set up a new organization; optional when OrganizationId is set.
+        /// </summary>
         [DataMember]
-        [Required]
+        [RequiredForNewOrganization]
         public string OrganizationName { get; set; }
         /// <summary>
         /// OrganizationSize is a non-nullable int, so it always holds a value and Required accepts
@@ -99,8 +107,11 @@
         [DataMember]
         [Required]
         public int OrganizationSize { get; set; }
+        /// <summary>
+        /// Needed to set up a new organization; optional when OrganizationId is set.
+        /// </summary>
         [DataMember]
-        [Required]
+        [RequiredForNewOrganization]
         public string OrganizationDomain { get; set; }
         /// <summary>
         /// Starts at 2 when the object is created with new, so a caller that leaves it unset sends
@@ -109,5 +120,27 @@
         [DataMember]
         [Required]
         public int EntitlementQuantity { get; set; } = 2;
+
+        /// <summary>
+        /// Acts as Required while the request has no OrganizationId, and accepts any value once it
+        /// has one. Deriving from RequiredAttribute keeps its message and its handling of blank
+        /// strings.
+        /// </summary>
+        private sealed class RequiredForNewOrganizationAttribute : RequiredAttribute
+        {
+            // The result depends on OrganizationId, not on the value alone
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var request = validationContext.ObjectInstance as OrganizationAddSubscriptionRequestDto;
+                if (request != null && request.OrganizationId.HasValue)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
+            }
+        }
     }
 }
